The skill panel always opens on the job tab, whatever the player was looking at when it was last closed. Someone who works on active skills and steps out for a moment has to find the tab and the slot again every time. Reopening the panel should bring back the tab that was showing, the job list on the job tab, and the slot last clicked if it belongs there and still holds the same skill. The first opening stays on the job tab. Reopening must not count as a click, so no new-skill confirmation goes out.

OnEnter calls SkillPanelMng.Init with StateMode.Job on every entry, and the comment above it says that this is deliberate, whatever mode was shown before. OnExit destroys StateObj and sets it to null, so the tab, list and selection held by the panel's own components go with it. Nothing reads the mode before the destroy, so there is nothing for the next entry to go back to.

The state object itself evidently outlives the panel. OnExit nulls StateObj precisely so that the next OnEnter loads the prefab again, which only makes sense if the same SkillPanelState is entered more than once. Plain fields on this class are therefore enough to carry the view from one entry to the next. I see no reason to write it to player preferences, since a session-long memory is all that is wanted.

What needs remembering falls into two kinds. The tab and the job list are facts about the panel at the moment it closes, so I read them in OnExit, just before the destroy, from GetMode and FrameJob.IsFocusJobTap1. The slot is different: I know of no focus property on the active frame that I could rely on, so I record the slot when it is clicked. The skill in that slot is already kept in ClickSkillInfo, which is set on every slot click or left null, so a second copy would be redundant.

The first entry has to behave as it does today. LastMode starts as StateMode.Job, so Init receives the same argument as before. The job list is a nullable bool that stays null until a panel has been closed on the job tab, and ClickSkillInfo is null until a slot has been clicked. With both null, RestoreLastView does nothing and the panel keeps whatever focus Init gives it. A plain bool would have forced a choice of list on that first entry, which is a decision I do not want to take here.

For the slot, I want the same selection work that a click does: mark the slot, store the matching redraw in InitSlot, and point the enchant frame at it. Copying the switch would leave two mappings from SkillStateMode to frame, and they would drift. So the body after the None check becomes SelectPanelSlot, and the click handler calls it with isClick set to true. Simply replaying the click handler from OnEnter is not right either, because it calls RequestConfirmSkillNewNoti, and opening a panel is not the player acknowledging a new skill. The flag keeps the request and the bookkeeping on the click path only.

A remembered slot can be stale. The player may have changed job, or the state may be reused for another character, and slot 2 may then hold something else or not exist at all. Clearing the memory in every handler that could cause this would scatter the rule around the class, and a new handler could easily miss it. I check at restore time instead: the dictionary must exist, contain the type, have the index in range, and hold a skill whose m_skillGroupID equals the one clicked. The group ID is the right key because it should survive a level-up, whereas the info object itself is probably replaced by one.

The slot must also belong to what is being shown. A player can click a job slot, move to the active tab and close there. Selecting the job slot on reopening would aim the enchant frame at a skill from a hidden tab. So I compare whether the remembered type is a passive with whether the reopened mode is the job tab, and for passives I also compare BasePassive with IsFocusJobTap1. When either differs, the tab and list still come back and the selection is left at whatever the panel chooses.

Take a click on ActiveB with slot index 2, followed by closing the panel on the active tab. Under the present lines the next OnEnter calls Init with StateMode.Job, and the player lands on the job tab. Under the new lines LastMode is Active, Init gets Active, the list step is skipped, and the type check passes because ActiveB is not a passive and the mode is not Job. If that slot still holds the same group ID, SelectPanelSlot runs with ActiveB, 2 and false, and FrameEnchant.Init gets ActiveB and 2.

Now take a click on a PlayerClass slot with index 1, then a switch to the second job list, then closing. Today the panel reopens through Init with Job and forgets the list. With the change LastIsJobTab1 is false, so OnClickJobTab(false) brings the second list back. The remembered type is BasePassive, which asks for the first list, so the comparison is true against false and the method returns without touching the selection. That is what the player last saw as far as the list goes, and no slot from the other list is forced on them.

InitSlot needs a small correction in its description, since it is now replaced on a restored selection as well as on a click. That is also useful behaviour: the callback then points at the job or active frame of the panel just loaded, so a confirmation reply that arrives late redraws a live frame. ClickSkillInfo is left alone during a restore, so such a reply still clears the skill it was sent for.

Other parts of the program can open this state too; ChallengeModeSelectState, for one, sets it as a parent popup and passes parameters along. Nothing changes in how they do so, but they will also see the remembered tab instead of the job tab. One thing still has to be checked in the running game: whether the UI framework re-initialises the panel straight after OnEnter. If it does, the tab should hold, but the restored slot could lose its highlight.

Tests should pin down that a first entry passes Job to Init, and that closing on the active tab reopens it there with the clicked slot selected. They should also cover a slot whose group ID has changed, an index beyond the array, and a slot from the tab or list not being shown, each of which must leave the selection alone. The last case worth fixing in place is a restored skill whose m_isNew is still true: reopening must send no REQ_NewUnlockSkillConfirm, while a real click on it still does.

@@ -20,12 +20,27 @@
     /// </summary>
     string TitleStr = string.Empty;
     /// <summary>
+    /// Tab shown when the panel was last closed. The first entry uses the job tab.
+    /// </summary>
+    SkillPanelManager.StateMode LastMode = SkillPanelManager.StateMode.Job;
+    /// <summary>
+    /// Job list shown when the panel was last closed on the job tab, or null before that.
+    /// </summary>
+    bool? LastIsJobTab1 = null;
+    /// <summary>
+    /// Last clicked slot. The skill it held is kept in ClickSkillInfo.
+    /// </summary>
+    SkillStateMode LastSlotMode = SkillStateMode.None;
+    UserSkillType LastSlotType = UserSkillType.None;
+    int LastSlotIdx = 0;
+    /// <summary>
     /// Set on each slot click, or left null when the slot has no skill. While it is null, a
     /// confirmation reply is ignored.
     /// </summary>
     QuavaRen.CHeroSkillInfo ClickSkillInfo;                   // 확인패킷을 보낸 스킬인포
     /// <summary>
-    /// Replaced on each handled slot click with the redraw of the frame that owns the slot.
+    /// Replaced on each handled slot click, and when OnEnter restores a slot, with the redraw of
+    /// the frame that owns the slot.
     /// </summary>
     Method.FunctionVoid InitSlot;                           //  Exit시 호출되는 슬롯 갱신 함수.
 
@@ -45,8 +60,9 @@
             SkillPanelMng = StateObj.GetComponent<SkillPanelManager>();
         }
 
-        // Every entry starts in job mode, whatever mode was shown before the last exit.
-        SkillPanelMng.Init(SkillPanelManager.StateMode.Job);
+        // The first entry starts in job mode, later ones in the mode shown at the last exit.
+        SkillPanelMng.Init(LastMode);
+        RestoreLastView();
 
         TitleStr = TableHelper.GetText(50017);
         // The title text is looked up once per entry and broadcast to the town UI.
@@ -58,6 +74,11 @@
         base.OnExit();
         if (StateObj != null)
         {
+            // Read before the panel is destroyed, so the next OnEnter can return to this view.
+            LastMode = SkillPanelMng.GetMode;
+            if (LastMode == SkillPanelManager.StateMode.Job)
+                LastIsJobTab1 = SkillPanelMng.FrameJob.IsFocusJobTap1;
+
             ResManager.Destroy(StateObj);
             // After this, the next OnEnter loads the prefab again and reassigns SkillPanelMng.
             StateObj = null;
@@ -203,6 +224,41 @@
             return;
         }
 
+        SelectPanelSlot(stateMode, slotIdx, true);
+    }
+
+    /// <summary>
+    /// Brings back the job list and the last clicked slot after the panel was opened in LastMode.
+    /// </summary>
+    void RestoreLastView()
+    {
+        bool isJobMode = LastMode == SkillPanelManager.StateMode.Job;
+        if (isJobMode && LastIsJobTab1.HasValue)
+            OnClickJobTab(LastIsJobTab1.Value);
+
+        var skillDict = Singleton<VData>.Instance.Player.SkillDict;
+        if (ClickSkillInfo == null || skillDict == null) return;
+
+        // A slot of a tab or job list that is not shown stays unselected.
+        bool isJobSlot = LastSlotType == UserSkillType.BasePassive || LastSlotType == UserSkillType.JobPassive;
+        if (isJobSlot != isJobMode) return;
+        if (isJobSlot && (LastSlotType == UserSkillType.BasePassive) != SkillPanelMng.FrameJob.IsFocusJobTap1) return;
+
+        // The slot may hold another skill by now, for example after a job change.
+        if (!skillDict.ContainsKey(LastSlotType) || GameUtility.OutOfRange(LastSlotIdx, skillDict[LastSlotType])) return;
+
+        var skillInfo = skillDict[LastSlotType][LastSlotIdx];
+        if (skillInfo == null || skillInfo.m_skillGroupID != ClickSkillInfo.m_skillGroupID) return;
+
+        SelectPanelSlot(LastSlotMode, LastSlotIdx, false);
+    }
+
+    /// <summary>
+    /// Selects a slot and retargets the enchant frame. Only a real click is remembered and may
+    /// send a new-skill confirmation.
+    /// </summary>
+    void SelectPanelSlot(SkillStateMode stateMode, int slotIdx, bool isClick)
+    {
         // Cleared before the switch so an unhandled mode cannot keep an earlier click's callback.
         // In that case sType also stays None.
         InitSlot = null;
@@ -243,7 +299,13 @@
         }
 
         // 슬롯 선택하고 하면 New 확인 패킷을 요청.
-        RequestConfirmSkillNewNoti(sType, slotIdx);
+        if (isClick)
+        {
+            LastSlotMode = stateMode;
+            LastSlotType = sType;
+            LastSlotIdx = slotIdx;
+            RequestConfirmSkillNewNoti(sType, slotIdx);
+        }
         
         // 오른쪽 강화 Frame 갱신        
         SkillPanelMng.FrameEnchant.Init(stateMode, slotIdx);
